When a recurring record's lock cannot be released, the user gets no explanation, and a refused lock on a record with no type shows a message that breaks off after "this Recurring ". Both failures should give a complete message naming the record, with existing wording kept for typed records.

There are two gaps in the lock texts. When Insertlock returns false, SetLock takes UserLock's message and appends "this Recurring " plus TranType, so the sentence is only complete if TranType holds something. ReleaseLock is worse: it takes the result of Releaselock and returns it, and its own comment admits that UserLock's message is not copied. A caller that gets false and shows ErrorMsg displays either nothing or whatever an earlier operation left there.

Both messages need the same phrase for the record, so I want one private helper to supply it instead of repeating the blank check in each method. For a null, empty or whitespace TranType it falls back to "this Recurring Entry", which is neutral and does not claim the record is a bill. Defaulting TranType itself to "Bill" would also complete the sentence, but it would change a property callers read just to repair a message. For release I can't simply reuse SetLock's pattern of UserLock's text followed by the record, because that text probably isn't phrased to lead into a noun on this path. A self-contained sentence comes first, and UserLock's detail follows it.

With TranType "Bill", a refused lock ends in "this Recurring Bill" both now and afterwards; tests rely on that ending, so the helper passes a non-blank type through untrimmed. With TranType "", the text now ends in "this Recurring " and will end in "this Recurring Entry". A failed release with "Bill" currently leaves ErrorMsg alone; it will read "Could not release the lock on this Recurring Bill.", followed by UserLock's message if it has one. Trimming the end avoids a stray space when that message is null or empty.

The return values and lock key stay as they are. The one effect callers may notice is that a false release now replaces an older ErrorMsg, which is right because the text then belongs to the call that just failed. The comment in ReleaseLock has to change with it. Tests should pin the blank and null endings for a refused lock, the unchanged "Bill" ending, and the release text on a false result, including that a successful release leaves ErrorMsg untouched.

@@ -445,7 +445,7 @@
 				{
 					// Adds context to UserLock's own message. With TranType "Bill", the text ends
 					// in "this Recurring Bill".
-					ErrorMsg = myLock.ErrorMsg + "this Recurring " + this.TranType;
+					ErrorMsg = myLock.ErrorMsg + LockSubject();
 				}
 				return boolReturnCode;
 			}
@@ -457,6 +457,16 @@
 		}//end of function SetLock
 
 		/// <summary>
+		/// Names the record in lock messages, e.g. "this Recurring Bill". A blank TranType gives
+		/// "this Recurring Entry", so the message is always complete.
+		/// </summary>
+		private string LockSubject()
+		{
+			if(strTranType == null || strTranType.Trim().Length == 0) return "this Recurring Entry";
+			return "this Recurring " + strTranType;
+		}//end of function LockSubject
+
+		/// <summary>
 		///    The ReleaseLock function
 		/// </summary>
 		/// <returns>true if successful, or fail if database error</returns>
@@ -466,8 +476,8 @@
 
 			try
 			{
-				// Builds the same lock key as SetLock. On a false result it does not copy
-				// UserLock's message into ErrorMsg.
+				// Builds the same lock key as SetLock. On a false result ErrorMsg names the record
+				// and ends with UserLock's own message, if there is one.
 				UserLock myLock = new UserLock();
 				myLock.Connection = this.Connection;
 				myLock.UserID = this.LastChangedBy;
@@ -475,6 +485,10 @@
 				myLock.LockUNO = this.TranID;
 				//release record lock
 				boolReturnCode = myLock.Releaselock();
+				if(boolReturnCode == false)
+				{
+					ErrorMsg = ("Could not release the lock on " + LockSubject() + ". " + myLock.ErrorMsg).TrimEnd();
+				}
 				
 				return boolReturnCode;
 			}
